The settings-folder lookup repeats the same "append a folder level, then create it if missing" block once per level. Each new level would mean another copy. The duplication should go, with the resulting path and created folders staying exactly as they are.

GetAppDataPath starts from the roaming or local application-data folder returned by Environment.GetFolderPath. It then does the same thing twice. First it appends a backslash and CompanyName to strApplicationDataPath, checks Directory.Exists, and calls Directory.CreateDirectory if the folder is absent. Then it repeats those five lines for ProductName. The two copies differ only in the constant they append. Another folder level, or a fix to how a level is created, would have to be repeated in every copy, and the copies could drift apart.

I want to pull the repeated step into one small static helper. It takes the parent path and a folder name, builds the child path, creates the folder if needed, and returns the child path. GetAppDataPath then reduces to two calls, one per constant. I considered a loop over an array of the two names. Two named calls read more plainly, though, and match the fixed two-level layout. I also considered switching to Path.Combine, which LoadSettings already uses. I keep the literal backslash concatenation instead. Path.Combine treats an empty parent differently: if GetFolderPath returns an empty string, the current code yields a root-relative path beginning with a backslash, while Path.Combine would yield a plain relative name. The task is to remove duplication, not to change the resolved path.

The behaviour must stay identical. Each level is still checked and created in order, first the company folder and then the product folder beneath it. The returned string is the same. Any exception from CreateDirectory still propagates to LoadSettings' catch, which swallows it and leaves the defaults in place. No caller sees a difference, and the loader tests that re-run the type initializer and check RegisterTM1Functions and UseXL3LookupLegacyByDefault should be unaffected.

Take a roaming folder of C:\Users\u\AppData\Roaming. Today the result is that folder plus a backslash and CompanyName, then a backslash and ProductName, and both levels are created if absent. With the helper, the first call returns the company-level path and the second returns the same final path, with the same two directories created. If GetFolderPath returns an empty string, both versions produce a path starting with a backslash followed by CompanyName. A test could pin this by checking that both folder levels exist after static initialization.

@@ -101,23 +101,28 @@
         }
 
         /// <summary>
+        /// Appends one folder level to the path and creates that folder if it does not exist yet.
+        /// </summary>
+        static string AppendFolder(string strParentPath, string strFolderName)
+        {
+            string strPath = strParentPath + @"\" + strFolderName;
+            if (!Directory.Exists(strPath))
+            {
+                Directory.CreateDirectory(strPath);
+            }
+
+            return strPath;
+        }
+
+        /// <summary>
         /// Passing false, as LoadSettings does, selects roaming rather than local application data;
         /// each appended folder level is created if missing.
         /// </summary>
         static string GetAppDataPath(bool blnLocalAppData)
         {
             string strApplicationDataPath = Environment.GetFolderPath(blnLocalAppData ? Environment.SpecialFolder.LocalApplicationData : Environment.SpecialFolder.ApplicationData);
-            strApplicationDataPath += @"\" + CompanyName;
-            if (!Directory.Exists(strApplicationDataPath))
-            {
-                Directory.CreateDirectory(strApplicationDataPath);
-            }
-
-            strApplicationDataPath += @"\" + ProductName;
-            if (!Directory.Exists(strApplicationDataPath))
-            {
-                Directory.CreateDirectory(strApplicationDataPath);
-            }
+            strApplicationDataPath = AppendFolder(strApplicationDataPath, CompanyName);
+            strApplicationDataPath = AppendFolder(strApplicationDataPath, ProductName);
 
             return strApplicationDataPath;
         }
